Parameters whose member is an enum cannot be applied from the settings UI. The entered text is handed to the member as a plain string, which fails when it is written, even if the text is a perfectly valid name.

Enum members should accept their names regardless of case, including comma-separated flags, and also numbers that correspond to named values. Zero should always be accepted. Any other text or number should be refused with the usual FormatException, and for enum members its message should also list the available names. Members of other types must behave and report errors exactly as now.

The conversion ends in a catch-all branch that returns the entered string untouched, and its own comment admits that this fails at SetValue unless the member is a string. An enum member lands there. The text looks converted because it is not null, so the check in GetValue that turns a null into a FormatException never fires, and the failure surfaces later, inside the write. The user gets an error of a different kind, and there is no text that would have worked.

Take an enum with Auto = 0 and Manual = 1 on a member called Mode. Today the text "Manual" comes back from the conversion as the string "Manual" and the write fails. With an enum branch ahead of the catch-all, the same text becomes the value Manual and is written. The text "Fast" also goes through as a string today; afterwards it converts to null and raises FormatException with "Invalid format : Mode, Fast (available : Auto, Manual)".

The branch belongs in the conversion rather than in the member write, because this is where text becomes a typed value and where null already means bad input. I keep that contract: the enum helper returns null for anything it refuses, and GetValue stays the single place that throws. The catch-all stays as it is for strings and for types that nobody has asked about, including nullable enums, for which IsEnum is false.

For the parsing itself I use Enum.Parse with case ignored. The non-generic Enum.TryParse would read better, but it is missing from .NET Framework, and this is a WPF view model that may well be built for it. Enum.Parse reports bad text as ArgumentException, which also covers null and blank text, and an oversized number as OverflowException, so catching just those two is enough. Anything else would be a genuine fault and should keep propagating.

Enum.Parse is too generous in one respect: it takes any number that fits the underlying type, so "7" would yield a Mode that means nothing. Enum.IsDefined is the obvious check, but it rejects legitimate flag combinations such as "Read, Write" when the combination has no name of its own. Instead I compare the default text of the value with its "D" form. When the two are equal, the runtime found no name or combination of names for it, and the value is refused. So "1" gives Manual and "7" gives null.

Zero needs an exception to that rule. A flags enum often has no member for zero, and its cleared state then prints as "0", which the comparison alone would refuse. Since zero is also the default of every enum, I accept it even when unnamed. The group calls SetValue and GetValue on its parameters, so text filled in from an object is probably applied again unchanged, and a cleared flags member should survive that. A member that already holds some other unnamed number will be refused until a proper value is entered, which I think is right.

Listing the names in the message matters because the user types into a plain value and is otherwise told what is allowed only if the member's description says so. The suffix is empty for every type that is not an enum, so the existing message keeps its exact wording there. Two quirks of the parser remain: names that differ only in case resolve to a single one of them, and a comma list is combined even when the enum is not marked as flags, so "Auto, Manual" becomes Manual. Both seem too unusual to justify a hand-written parser.

Tests should pin down "Manual", "manual" and "1" all giving Manual, and a combined flags text giving the combined value. They should check that "0" is accepted on a flags enum without a zero member, and that "7", "Fast", an empty text and a number too large for the underlying type each raise FormatException with the names listed and leave the object unwritten. One more case should hold the message for a non-enum member to its present text, and another should confirm that a string member still receives its text untouched.

@@ -115,7 +115,7 @@
         /// Called when group setting button is pressed
         /// </summary>
         /// <param name="obj">Targeted object</param>
-        /// <exception cref="FormatException">If value string is invalid</exception>
+        /// <exception cref="FormatException">If value string is invalid, listing the available names for an enum member</exception>
         public void GetValue(object obj)
         {
             // Parses the entered text into the member's type and writes it into the object.
@@ -125,7 +125,7 @@
             {
                 // Parsing yields null on failure; the text is then reported rather than writing a
                 // default.
-                throw new FormatException("Invalid format : " + member.Name + ", " + Value);
+                throw new FormatException("Invalid format : " + member.Name + ", " + Value + GetEnumHint(member.Type));
             }
             else
             {
@@ -187,6 +187,10 @@
                     return data;
                 }
             }
+            else if (type.IsEnum)
+            {
+                return ConvertStringToEnum(value, type);
+            }
             else
             {
                 // Any other type receives the raw string, which fails at SetValue unless the
@@ -195,5 +199,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Convert entered string to a value of the given enum type, null if it's invalid
+        /// </summary>
+        /// <param name="value">Entered string</param>
+        /// <param name="type">Enum type to convert to</param>
+        /// <returns></returns>
+        private static object ConvertStringToEnum(string value, Type type)
+        {
+            Enum data;
+            try
+            {
+                // Case is ignored, and flags can be combined with commas.
+                data = (Enum)Enum.Parse(type, value, true);
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                return null;
+            }
+
+            // Enum.Parse takes any number, so a value without a name is refused, except zero,
+            // which is the default of every enum and stands for cleared flags.
+            bool isNamed = data.ToString() != data.ToString("D");
+            return isNamed || data.Equals(Enum.ToObject(type, 0)) ? data : null;
+        }
+
+        /// <summary>
+        /// Get the available names as a suffix for error messages, empty if the type is not an enum
+        /// </summary>
+        /// <param name="type">Type of the member</param>
+        /// <returns></returns>
+        private static string GetEnumHint(Type type)
+        {
+            return type.IsEnum ? " (available : " + string.Join(", ", Enum.GetNames(type)) + ")" : string.Empty;
+        }
     }
 }
